Today the Adler-32 code can only extend a checksum by reading the bytes that follow. If two neighbouring ranges have been summed separately, for instance blocks handled independently, their checksums cannot be joined, and the second range must be read again. We want the checksum of the whole from the two partial checksums and the length of the second range, without touching any data. It must equal what one pass over both ranges gives, also for empty and very long second ranges, and a negative length must be rejected. Existing checksum results must not change.

The checksum is a pair of sums packed into one value: s1 in the low 16 bits is the running byte sum, and s2 in the high 16 bits is the sum of the s1 values. adler32 unpacks both from its adler argument, works through the bytes while len is above zero, and packs them again with (s2 << 16) | s1. So the only way to get from a first range to the first and second together is to hand over the first checksum along with the bytes of the second. If the second range already has its own checksum, that work is thrown away.

None of that rereading is necessary, because both sums are linear in the starting state. Suppose the second range was summed from 1, so its s1 began at 1 and its s2 at 0. Had it been continued from the first range instead, every intermediate s1 would have been higher by the first s1 minus 1. I call that difference the shift. The final s1 is therefore the second s1 plus the shift. The final s2 is the first s2 plus the second s2, plus the shift once for each byte of the second range. Everything is taken modulo BASE, and the length of the second range is the only extra fact needed.

Two single bytes show it. Byte 97 alone gives s1 = 98 and s2 = 98, which is the example already in the doc comment. Byte 98 alone gives 99 and 99. Today the joined value needs byte 98 again: continuing from the first checksum, s1 becomes 98 + 98 = 196 and s2 becomes 98 + 196 = 294, packed as 19267780. With the new combine method the shift is 97, s1 is 99 + 97 = 196, and s2 is 98 + 99 + 1 * 97 = 294. The packed value is the same, and no buffer is involved.

A single byte barely exercises the length factor, so I also work through a second range of 98 and 99. Its own sums are s1 = 198 and s2 = 99 + 198 = 297. Combining after byte 97 gives s1 = 198 + 97 = 295 and s2 = 98 + 297 + 2 * 97 = 589. Continuing directly goes from 196 and 294 to 295 and 589, so the two routes agree here too.

The awkward corner is a first range whose s1 is 0 modulo BASE. It is reachable: 256 bytes of 255 followed by one of 240 add up to 65520, and with the starting 1 that is exactly 65521. The first s1 minus 1 would then be negative, and the C# remainder operator keeps the sign, which would corrupt the packed value. Adding BASE before subtracting makes the shift 65520 instead. If the next byte is 1, its own sums are 2 and 2, so s1 becomes 65522 modulo 65521, which is 1, just as continuing from 0 would give. The same 65520 added to s2 gives a net gain of 1, which is also right.

The length deserves a long, since a joined stream may well exceed what an int can count even though each call to adler32 takes an int len. I reduce it modulo BASE before multiplying. Both factors are then at most 65520, so the product is a little under 2^32 and sits comfortably in a long, whereas an unreduced length could overflow. A length of exactly 65521 reduces to 0, meaning the shift adds nothing to s2, which is correct modulo BASE. An empty second range has checksum 1 and length 0, and the formula hands back the first checksum for any properly reduced input.

A negative length has no meaning here, and the remainder could drive s2 negative and produce a plausible-looking wrong checksum. I prefer to throw ArgumentOutOfRangeException, which needs using System at the top. What the method cannot detect is a second checksum that was not started from 1, or a length that does not belong to it. Those are obligations on the caller, so the doc comments on both methods have to say so.

I consider letting adler32 itself take a checksum in place of a buffer, but its null-buffer case already has a meaning: it returns 1, the start value. Overloading that path would muddle it. A separate internal method next to adler32 leaves the existing signature and its callers alone. It also suits the class, because the method needs nothing but BASE and the packed layout.

With two methods reading and writing the packed form, I do not want the masks and shifts repeated four or five times. I put unpacking and packing into three small private static helpers and let adler32 use them too. They hold the same expressions as now, so its results stay identical. The 1 in the null-buffer return is the same start value that the shift subtracts, so it becomes a named constant and the link between the two is explicit. The header and class comments should mention the second operation as well, as they otherwise describe only summing bytes.

The most valuable test splits a buffer at every position, sums both parts from 1, combines them and compares with a single call over the whole. That covers an empty first and an empty second part without special cases. Beyond it I want the fixed value 19267780 for bytes 97 and 98, the first range whose s1 is 0, second ranges of 65520, 65521 and 65522 bytes around the reduction, and the exception for a length of -1. Joining three parts in either grouping is a good extra check, provided the length passed for a joined tail is the sum of its two lengths.

@@ -2,12 +2,17 @@
  * Computes the Adler-32 checksum of a byte range and can continue from an earlier checksum. The
  * low 16 bits of the value hold s1, the running byte sum, and the high 16 bits hold s2, the sum of
  * the s1 values. Both sums are reduced modulo BASE after each block of at most NMAX bytes.
+ *
+ * The checksums of two adjacent ranges can also be combined into the checksum of the whole. That
+ * needs only the two values and the length of the second range, not the bytes.
  */
+using System;
+
 namespace JalvoRia.Compression.Libs.zlib
 {
     #region Adler32 Class
     /// <summary>
-    /// Adler32 class
+    /// Computes Adler-32 checksums of byte ranges and combines the checksums of adjacent ranges.
     /// </summary> 
     sealed class Adler32
     {
@@ -16,20 +21,23 @@
         private const int BASE = 65521;
         // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
         private const int NMAX = 5552;
+        // the checksum of an empty range: s1 = 1 and s2 = 0
+        private const long START = 1L;
 
         /// <summary>
         /// The adler argument carries the checksum of the bytes before this range. For example,
         /// from 1 with the single byte 97: s1 = 1 + 97 = 98, s2 = 0 + 98 = 98, and the result is
-        /// (98 &lt;&lt; 16) | 98.
+        /// (98 &lt;&lt; 16) | 98. A range that is to be the second argument of combine must be
+        /// started from 1.
         /// </summary>
         internal long adler32(long adler, byte[] buf, int index, int len)
         {
             // A null buffer gives 1, the Adler-32 start value.
             if (buf == null)
-                return 1L;
+                return START;
 
-            long s1 = adler & 0xffff;
-            long s2 = (adler >> 16) & 0xffff;
+            long s1 = lowSum(adler);
+            long s2 = highSum(adler);
 
             while (len > 0)
             {
@@ -88,6 +96,49 @@
                 s2 %= BASE;
             }
             // s1 and s2 are both below 65521 here, so each fits in its 16-bit half.
+            return pack(s1, s2);
+        }
+
+        /// <summary>
+        /// Gives the checksum of two adjacent ranges without reading their bytes. The adler1
+        /// argument is the checksum of the first range, adler2 is the checksum of the second range
+        /// started from 1, and len2 is the number of bytes in the second range. For example, the
+        /// single bytes 97 and 98 have the sums 98, 98 and 99, 99. Combined they give
+        /// s1 = 99 + 97 = 196 and s2 = 98 + 99 + 1 * 97 = 294.
+        /// </summary>
+        internal long combine(long adler1, long adler2, long len2)
+        {
+            // A negative length would make the remainder below negative and spoil s2.
+            if (len2 < 0)
+                throw new ArgumentOutOfRangeException("len2");
+
+            // The second range was summed from s1 = 1 and not from the s1 of the first range. The
+            // shift is that difference; BASE is added so that it is not negative when s1 is 0.
+            long shift = (lowSum(adler1) + BASE - START) % BASE;
+            // The length is reduced first, so the product below stays under 2^32.
+            long rem = len2 % BASE;
+
+            long s1 = (lowSum(adler2) + shift) % BASE;
+            // Every byte of the second range adds s1 to s2 once, and so adds the shift once.
+            long s2 = (highSum(adler1) + highSum(adler2) + rem * shift) % BASE;
+            return pack(s1, s2);
+        }
+
+        // s1 is in the low 16 bits of the checksum.
+        private static long lowSum(long adler)
+        {
+            return adler & 0xffff;
+        }
+
+        // s2 is in the high 16 bits of the checksum.
+        private static long highSum(long adler)
+        {
+            return (adler >> 16) & 0xffff;
+        }
+
+        // Both sums must fit in 16 bits.
+        private static long pack(long s1, long s2)
+        {
             return (s2 << 16) | s1;
         }
     }
